The learning rate of the network is fixed. Inicializa always gives the hidden and output layers a rate of 0.5, and a caller has no way to change it. Anyone tuning training for a given problem has to edit the class. I would like callers to be able to choose the learning rate:

- for both trainable layers at once, or for each layer separately;
- either before or after initialisation;
- and to read the current values back.

An unusable value (zero, negative, infinite or NaN) should be ignored, the same way out-of-range indices are ignored today. The default of 0.5 must stay as it is.

Today the learning rate appears in only one place. At the end of Inicializa, after the layers are wired, initialised and given random weights, it assigns the literal 0.5 to Oculta.ProporcionAprendizaje and Salida.ProporcionAprendizaje. The comment says only the hidden and output layers correct weights. Red does not keep the value anywhere, and no public member lets a caller touch it, because the layers are private fields. So 0.5 is the only rate a program using Red can ever train with. Through Inicializa that is true in practice. If Capa exposes the layers some other way, that still has to be checked.

The need comes straight from that literal. Backpropagation is sensitive to the step size, so a caller training on its own data needs control over it. The comment on those two assignments gives 0.5 as half the range. That is a sensible default, but it is not a reason to forbid other values.

My first thought is an extra parameter on Inicializa. On its own that is not enough. It forces a re-initialisation, which throws away the trained weights, just to change the rate during training. So I keep two fields on Red, proporcionOculta and proporcionSalida, both starting at 0.5.

The new setters, ColocaProporcionAprendizajeOculta and ColocaProporcionAprendizajeSalida, do two things: they store the value in the field and push it into the layer straight away. ColocaProporcionAprendizaje sets both. Inicializa then assigns the stored fields instead of the literal. Its assignments still sit after InicializaCapa, so whatever InicializaCapa might do to the layer's rate, the stored value wins.

Because the setter always writes to the field, a rate set before Inicializa survives that call. A rate set afterwards takes effect on the next BackPropagate, assuming AjustaPesos reads ProporcionAprendizaje, which it probably does. I still add the four-argument Inicializa overload for convenience. It sets the common rate and then delegates to the existing three-argument method, so there is a single code path.

I use method pairs named Coloca…/Obten… rather than a C# property. The file already follows that vocabulary: ColocaEntrada, ObtenSalida and ColocaSalidaDeseada. There is also a practical reason. A single combined property would need a getter, and that getter would be ambiguous once the two layers hold different rates. Separate ObtenProporcionAprendizajeOculta and ObtenProporcionAprendizajeSalida getters avoid that.

Validation follows the file's existing tone. ColocaEntrada and ColocaSalidaDeseada silently drop out-of-range indices, and ObtenSalida returns 0 rather than throwing. So the setters silently ignore anything that is not a usable rate.

A small static helper, EsProporcionValida, requires the value to be greater than 0 and not infinite. NaN fails the comparison, so it is rejected without a special case. Zero would freeze learning, and a negative rate would climb the error surface instead of descending it. Values above 1 remain allowed, since they are legitimate if aggressive. double.IsInfinity needs no using directive because it goes through the double keyword.

The compatibility impact is small. Every existing caller uses the three-argument Inicializa and never touches the rate, so it still gets 0.5 on both layers, exactly as before. The only observable difference is across re-initialisation. Calling Inicializa a second time now keeps a rate the caller chose instead of resetting it to 0.5, but choosing a rate was impossible until now, so no current caller is affected. The comment above the assignments gave 0.5 as half the range. I reword it to say the stored rates are used, with 0.5 as the default. I also add a sentence to the Inicializa doc comment saying the learning rates are applied last.

A few concrete cases:
- A new Red reports 0.5 from both getters, and after Inicializa(4, 3, 3) both layers train at 0.5, as they do now.
- Calling ColocaProporcionAprendizaje(0.1) and then Inicializa(4, 3, 3) gives 0.1 from both getters and 0.1 on both layers. Today the same sequence is impossible, and the rate would be 0.5 regardless.
- After that, ColocaProporcionAprendizajeSalida(0) or ColocaProporcionAprendizajeSalida(double.NaN) leaves the output rate at 0.1 and does not touch the hidden rate.
- Inicializa(2, 2, 2, -1) ignores the -1 and initialises with 0.5 on both layers.

Tests should pin down several things:
- the 0.5 default from both getters, before and after Inicializa;
- that a rate set before Inicializa is still reported afterwards;
- that the per-layer setters are independent;
- that zero, negative, infinite and NaN values leave the previous value in place.

A behavioural test is also worthwhile. Train two identically seeded networks one BackPropagate step with different rates, and check that the error moves more with the larger rate. That test depends on how InicializaPesos draws its random numbers, so it may need a fixed set of inputs and a comparison of the size of the change in CalculaError rather than exact values.

@@ -6,14 +6,55 @@
         Capa Oculta = new Capa();
         Capa Salida = new Capa();
 
+        // Proporcion de aprendizaje de cada capa que corrige pesos. Se guardan aqui para que
+        // valgan tanto si se fijan antes como despues de Inicializa.
+        double proporcionOculta = 0.5;
+        double proporcionSalida = 0.5;
+
         public Red()
         {
+        }
+
+        //inicializa todas las capas con una proporcion de aprendizaje comun
+        public void Inicializa(int nEntrada, int nOculta, int nSalida, double proporcionAprendizaje)
+        {
+            ColocaProporcionAprendizaje(proporcionAprendizaje);
+            Inicializa(nEntrada, nOculta, nSalida);
+        }
+
+        //Coloca la misma proporcion de aprendizaje en la capa oculta y en la de salida
+        public void ColocaProporcionAprendizaje(double valor)
+        {
+            ColocaProporcionAprendizajeOculta(valor);
+            ColocaProporcionAprendizajeSalida(valor);
+        }
+
+        //Coloca la proporcion de aprendizaje de la capa oculta
+        public void ColocaProporcionAprendizajeOculta(double valor)
+        {
+            // Like an index out of range, a value that is not positive and finite is ignored.
+            if (EsProporcionValida(valor))
+            {
+                proporcionOculta = valor;
+                Oculta.ProporcionAprendizaje = valor;
+            }
+        }
+
+        //Coloca la proporcion de aprendizaje de la capa de salida
+        public void ColocaProporcionAprendizajeSalida(double valor)
+        {
+            if (EsProporcionValida(valor))
+            {
+                proporcionSalida = valor;
+                Salida.ProporcionAprendizaje = valor;
+            }
         }
 
         /// <summary>
         /// Counts go first because ColocaPadre sizes the weight matrices from them. InicializaCapa
         /// then runs with HayPadre set. InicializaPesos comes last so random weights replace the
-        /// 1s. The input layer gets no weights.
+        /// 1s. The input layer gets no weights. The learning rates are applied last, so a rate
+        /// set before this call is kept.
         /// </summary>
         public void Inicializa(int nEntrada, int nOculta, int nSalida) //inicializa todas las capas
         {
@@ -40,9 +81,10 @@
             Oculta.InicializaPesos();
             Salida.InicializaPesos();
 
-            // Solo se corrigen los pesos de la oculta y la salida; 0.5 es la mitad del rango.
-            Oculta.ProporcionAprendizaje = 0.5;
-            Salida.ProporcionAprendizaje = 0.5;
+            // Solo se corrigen los pesos de la oculta y la salida. Se usan las proporciones
+            // guardadas (0.5 por defecto, la mitad del rango).
+            Oculta.ProporcionAprendizaje = proporcionOculta;
+            Salida.ProporcionAprendizaje = proporcionSalida;
         }
 
         //Introduce un valor en la capa de entrada
@@ -61,6 +103,24 @@
                 return (Salida.Valor[neurona]);
             else
                 return 0;
+        }
+
+        //obtiene la proporcion de aprendizaje de la capa oculta
+        public double ObtenProporcionAprendizajeOculta()
+        {
+            return proporcionOculta;
+        }
+
+        //obtiene la proporcion de aprendizaje de la capa de salida
+        public double ObtenProporcionAprendizajeSalida()
+        {
+            return proporcionSalida;
+        }
+
+        // Zero freezes learning and a negative rate climbs the error; NaN fails the comparison.
+        static bool EsProporcionValida(double valor)
+        {
+            return (valor > 0) && !double.IsInfinity(valor);
         }
 
         //Coloca el valor deseado en la capa de salida
